The formatted log calls (ErrorFormat, WarningFormat, InfoFormat, DebugFormat) throw a FormatException into the calling game code when the format string has a stray brace or a placeholder with no matching argument. This happens only when the category's level lets the message through, so raising a log level can break working code. Such a message should still be logged, marked as badly formatted, with its raw format and arguments readable.

Format returns the format string untouched when there are no args and otherwise hands both straight to string.Format. That method throws a FormatException when a placeholder index has no argument, when a brace is unbalanced, or when an argument rejects its format specifier. Nothing in Format catches it, and ErrorFormat only wraps the call in a closure, so the exception most likely travels out through the log call into whatever game code made it.

What makes this nasty is the timing. The comment in ErrorFormat says the formatting happens only if the level passes. A broken DebugFormat call is therefore harmless while its category is quiet and starts throwing once someone turns the level up to investigate something else. The original message is lost as well, often an error report that matters more than the mistake in its format string.

I want to handle this inside Format, because all four formatted entry points rely on it and the fallback needs both the format and the args. Catching around the closure at a more general level would know only that some text failed to build, and could not show the pieces. Checking the format beforehand would mean reimplementing the parsing that string.Format already does. I also want to catch only FormatException: an argument whose own ToString fails with some other exception is a different fault, and a null format with args still raises ArgumentNullException as it does today. The fallback marks the line, so the bad call site gets noticed and fixed and does not pass for normal output.

Take the format "Slot {0} of {1}" with the single argument 3. At present string.Format finds no argument for {1} and throws, so no text is produced. Afterwards the text is "[bad format] Slot {0} of {1} (args: 3)". With the arguments 3 and 8 both give "Slot 3 of 8", since the successful path is still the same string.Format call. A format such as "50% {done" with no args keeps coming back untouched, because it never reaches string.Format. In the fallback a null argument is spelled "null", so an empty gap in the list cannot be mistaken for a missing argument, and a comma separates the arguments so that 1 and 23 do not read as 12 and 3.

A test should pin down a missing argument, an unbalanced brace with at least one arg, and an unsupported specifier such as "{0:Q}" on an int, each producing the marked text without an exception. It should also cover a null among the args of a bad format, a correct format giving its usual text, and braces without args staying as they are. Callers that build their text with string.Format before calling the logger, as UITutorialPointer does, gain nothing here, since their exception would arise before the logger is entered.

@@ -219,7 +219,35 @@
         {
             // Without args the format is returned untouched, so braces in it are not parsed. With
             // args, it goes through string.Format.
-            return args == null || args.Length == 0 ? format : string.Format(format, args);
+            if (args == null || args.Length == 0)
+                return format;
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                // A mistake in a log text must not break the code that logs it, and the message
+                // may still matter, so its pieces are written as they are.
+                return DescribeBadFormat(format, args);
+            }
+        }
+
+        /// <summary>
+        /// The text for a format that does not fit its args. Example: "Slot {0} of {1}" with only
+        /// the arg 3 gives "[bad format] Slot {0} of {1} (args: 3)".
+        /// </summary>
+        private static string DescribeBadFormat(string format, object[] args)
+        {
+            var builder = new StringBuilder("[bad format] ");
+            builder.Append(format).Append(" (args: ");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                    builder.Append(", ");
+                builder.Append(args[i] == null ? "null" : args[i].ToString());
+            }
+            return builder.Append(")").ToString();
         }
 
         #endregion
@@ -281,6 +309,10 @@
             Write(LogLevel.Warning, category, context, () => Concat(parts));
         }
 
+        /// <summary>
+        /// As in the other Format entry points, a format that does not fit its args does not throw:
+        /// the message is written with a "[bad format]" mark, the raw format and the args.
+        /// </summary>
         public static void ErrorFormat<T>(T category, string format, params object[] args) where T : struct, IConvertible
         {
             // The format and args are captured and formatted only if the level passes.
